Saving a new city is not safe when two people do it at once. Both saves can be given the same city id, so one either fails or ends up sharing an id with an unrelated city, and a slow save can move the id counter backwards so that used ids come round again. Every new city should get an id that no other city save has been given. A skipped number after a failed insert is acceptable. If no id can be obtained, the save should raise an error and write nothing. Renaming and the returned count should stay as they are.

The insert path does three separate things: it reads USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the city under that number, and then sets the counter to @CITYID + 1. Nothing ties the read to the later write. Between the two, any other save can read the same number, and the final UPDATE has no condition, so it never notices that somebody else has been there. That is the cause: the counter is only advanced after the id has already been used.

Take a counter at 55 and two saves, one for Leeds and one for York. Under the present lines both can read 55, both run the INSERT with 55, and both set the counter to 56. If CITYID has a unique key, which is probably so, the second INSERT throws and that user loses the save. If it has none, two cities share id 55, and anything that looks a city up by id can no longer tell them apart.

There is a quieter variant in the last statement. Suppose one save reads 55 and stalls, while another takes 55 and a third takes 56, leaving the counter at 57. If the stalled save gets as far as its UPDATE, it writes 55 + 1, so the counter drops back to 56 and the next new city is handed an id that is already in use. An unconditional write of a stale value is enough to cause that, even after the other saves have long finished.

I want the id to be owned before the row is written. The simplest way with the calls already used here is to make the advance conditional: read the counter, then add one only where USERLISTID still equals the number just read. The database applies a single UPDATE atomically, so of two saves holding the same number only one can match the row. ExecuteNonQuery gives back a row count, which this method already sums into iResult, so a count above zero tells me the number is mine and zero tells me to read again. With the counter at 55, Leeds moves it to 56 and keeps 55; York matches nothing, reads 56, moves the counter to 57 and keeps 56.

I considered just swapping the order, advancing first and inserting afterwards, but without the condition two saves could still read 55 together. Taking MAX(CITYID) + 1 has the same gap and would also abandon the counter. Wrapping everything in a transaction would need to know how DatabaseCalls manages its connections, and at an ordinary isolation level two plain reads could still return the same number. The conditional update needs none of that and keeps the table and the meaning of its value as they are.

The retry has to be bounded. If the generator table is empty or its value is null, no UPDATE ever matches and an open loop would spin forever. Ten attempts is generous, because normally an attempt is lost only when another save has moved the counter in the meantime. After that I throw an InvalidOperationException, and the INSERT has not run at that point. This is a visible difference for an empty generator: today the read is given the incoming CITYID as its fallback, so the row would probably be written under whatever id the caller passed, with no counter to advance. An error is the more honest outcome.

Claiming first changes what a failed INSERT leaves behind. Today the counter stays put when the INSERT throws; afterwards it will already have moved, so that number is skipped. Gaps do no harm in a surrogate id, whereas the reverse failure does: at present an INSERT that succeeds followed by an UPDATE that fails leaves the counter pointing at a used id. The result does not shift on success, since the winning claim counts one row and the INSERT one, giving 2 as before, and lost attempts add nothing. CITYID is still assigned before the INSERT, so the ref argument carries the new id as it does now.

One limit deserves a check. The protection holds among saves that advance the counter conditionally. If other code draws on USERLISTID and writes it back unconditionally, it can still move the counter backwards, and that code would need the same treatment. I also rely on ExecuteNonQuery reporting real row counts, which the summing here already presumes.

A test should start with the counter at 55, save a new city, and expect id 55, a counter of 56 and a result of 2. A second should run several inserts in parallel and expect distinct ids with the counter advanced by exactly that many. A third should empty the generator table and expect the exception with no new row in CITYLOOKUP. The comments that describe the old order also need to follow, since the counter no longer moves last.

@@ -1,8 +1,9 @@
 /*
  * Saves a city name into CITYLOOKUP under a new or existing integer id. The typed Execute reads
  * this table's LOOKUPTABLEID and then tests whether the id exists. For a new city it takes the
- * next id from LOOKUPTABLEIDGENERATOR, inserts the row and advances the counter. Otherwise it
- * renames the city and removes the user's deleted-link row. The parameter-collection Execute
+ * next id from LOOKUPTABLEIDGENERATOR, advancing the counter only if no other save has moved it
+ * in the meantime, and then inserts the row. Otherwise it renames the city and removes the
+ * user's deleted-link row. The parameter-collection Execute
  * passes the resulting id back in @CityId.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal class DBPSP_SaveCityLookup : IStoredProcedureReplacementNonQuery
     {
+        // How often a new city tries to take an id before the save is given up.
+        private const int MAXIDATTEMPTS = 10;
+
         public int Execute(ParameterCollection parameters)
         {
             int? CITYID = DatabaseCalls.GetParameterValue<int?>(parameters["@CityId"]);
@@ -24,7 +28,9 @@
         }
 
 		/// <summary>
-		/// Two statements run on either path, and their row counts are summed into the result.
+		/// Two statements change rows on either path, and their row counts are summed into the result.
+		/// A new city owns its id before the row is written, so a failed insert skips a number
+		/// instead of leaving one that is handed out twice.
 		/// </summary>
 		public int Execute(ref int? CITYID, string CITY, Guid? USERID)
 		{
@@ -49,18 +55,13 @@
 			if (iCheck == -1 && iCheck != null)
 			{
 				//This is an insert
-                CITYID = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
-                                                                "FROM LOOKUPTABLEIDGENERATOR", null, CITYID);
+                CITYID = ClaimNextCityId(ref iResult);
 
                 iResult += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CITYLOOKUP] ( " +
                                                         "[CITYID], [CITY]) VALUES ( " +
                                                         "@CITYID, @CITY)", new Parameter[] {
                                                         Parameter.New("@CITYID", CITYID), 
                                                         Parameter.New("@CITY", CITY)});
-
-                // For example, a new city given id 55 leaves the counter at 56.
-                iResult += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = " +
-                    "@CITYID + 1", new Parameter[] {Parameter.New("@CITYID", CITYID)});
 			} 
 			else
 			{
@@ -81,5 +82,33 @@
             #endregion
             return iResult;
 		}
+
+		/// <summary>
+		/// Takes the next city id and advances the counter past it. The row count of the
+		/// successful advance is added to iResult.
+		/// </summary>
+		private static int? ClaimNextCityId(ref int iResult)
+		{
+			for (int iAttempt = 0; iAttempt < MAXIDATTEMPTS; iAttempt++)
+			{
+				int? nextId = null;
+				nextId = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
+                                                            "FROM LOOKUPTABLEIDGENERATOR", null, nextId);
+
+				// For example, a new city given id 55 leaves the counter at 56. No row matches
+				// if another save has taken 55 since the read, and the counter is read again.
+				int iClaimed = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET " +
+                                                            "USERLISTID = USERLISTID + 1 WHERE " +
+                                                            "USERLISTID = @CITYID", new Parameter[] {
+                                                            Parameter.New("@CITYID", nextId)});
+				if (iClaimed > 0)
+				{
+					iResult += iClaimed;
+					return nextId;
+				}
+			}
+
+			throw new InvalidOperationException("No new city id could be taken from LOOKUPTABLEIDGENERATOR.");
+		}
 	}
 }
